The server status view is rebound every time the server or system state raises PropertyChanged, and the rebind runs on whatever thread raised the event. These state objects hold connectivity data fetched from the server, so their changes probably arrive on a worker thread. The result is view code touched off the UI thread, plus one full rebind per changed property. Changes should reach the view on its own thread, and a burst of changes should give one rebind. Changes raised before the view has a window handle must show up once the handle exists.

Today the presenter attaches one handler, PropertyChanged, to both the ServerState and the SystemState it gets from the Get calls. That handler calls Bind directly. Bind checks that the view and both state objects are present, then calls View.Bind for the system state and then for the server state. Nothing checks which thread is running. The comment in OnViewSet says the objects fetch connectivity data from the server. That kind of refresh usually runs on a timer or a worker, so PropertyChanged is probably raised off the UI thread. The view is a WinForms view and System.Windows.Forms is already imported. When View.Bind runs on such a thread, a control is updated from a foreign thread. That is a bug in any WinForms program, even if it sometimes seems to work.

A second cost comes from the same path. Each raised property produces a full rebind of both objects. Suppose a refresh of the server state sets three properties in a row on a worker thread. The current code then makes three Bind calls, which is six View.Bind calls, all on the worker thread. What the user needs is one rebind on the UI thread after the burst has landed.

I want to keep the presenter's rule that any change rebinds both objects. The view never has to know which object or property changed, and Bind stays the only place that talks to the view. So the fix belongs between the event and Bind. PropertyChanged will call a new RequestBind. RequestBind decides whether to bind right away or to hand the work to the view's thread.

To reach the view's thread I need the control behind the view. IServerStatusInfoView is an interface, but the implementing view is probably a UserControl, so I use View as Control. If the view is not a Control, for example a test double, RequestBind simply calls Bind as the code does today. That keeps non-WinForms views working the same way. The control is cached in a field during OnViewSet, which already rewires the state subscriptions whenever a view is set. Caching it also gives me a stable reference for detaching a handler later.

For a real control there are three cases. If the control is disposed or has no handle yet, RequestBind does nothing. In that state BeginInvoke would throw, and InvokeRequired reports false whatever the calling thread is, so that flag cannot be trusted. If the handle exists and InvokeRequired is false, we are already on the UI thread and Bind runs at once. Otherwise a rebind is queued with BeginInvoke. I prefer BeginInvoke to Invoke. A worker raising PropertyChanged should not block waiting for the UI thread. A blocking Invoke could also deadlock if the UI thread is itself waiting on that worker.

Coalescing uses a _bindQueued flag guarded by a small lock. The first off-thread change sets the flag and queues BindQueued. Later changes see the flag and return. BindQueued clears the flag before it calls Bind, not after. A change that arrives while Bind is running therefore queues a fresh rebind and is not lost. Take the three-property burst again. Under the new code the first event queues one call, the second and third return early, and the UI thread runs a single Bind, which is two View.Bind calls. A fourth change raised during that Bind queues exactly one more.

There is a race between the IsHandleCreated check and BeginInvoke, because the control can be destroyed in between. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from it, so one catch covers both. In that case the flag is reset so that a later handle does not stay blocked. Nothing is bound, which is correct for a control that is going away. The catch needs using System, so I add that import. MethodInvoker comes from the Forms namespace the file already uses.

Skipping the bind when there is no handle would lose changes raised early in the view's life. To cover that, OnViewSet subscribes to the control's HandleCreated event, and the handler calls Bind. HandleCreated fires on the thread that creates the handle, which is the UI thread, so binding there is safe. It also picks up whatever changed in the meantime, because Bind always reads the current objects. OnViewSet already unsubscribes old state objects before taking new ones, and it does the same for the old control: HandleCreated is detached from it before the new one is stored. That keeps one handler per control when the view is set again. OnViewReady is unchanged. It calls Bind directly, and the view calls it during its own setup, which probably happens on the UI thread.

Dispose has to detach the HandleCreated handler as well. Otherwise the control would keep the presenter alive and call Bind on a disposed presenter. I deliberately keep the _viewControl reference rather than clearing it. A worker-thread change that races with Dispose should still take the marshalled path. With the field cleared, RequestBind would see a non-control view and call Bind on the worker thread. A rebind that was queued before Dispose may still run afterwards. It finds _serverState and _systemState null, because Dispose already clears both, so Bind's existing check turns it into a no-op. The comment on Dispose needs a sentence about this.

One behaviour changes on purpose and deserves a note. Before, a PropertyChanged raised on the UI thread before the control had a handle called Bind at once. Now it waits for HandleCreated, which rebinds with the current state. The view ends up showing the same values, only slightly later. Apart from that, callers see no difference. Presenter, OnViewReady, OnCloseView and Dispose keep their signatures. Bind still binds system state before server state and still requires the view and both objects to be present. The file header and the PropertyChanged comment currently describe an immediate rebind, so both need rewording to mention the marshalling and coalescing.

A test should pin down four things. First, with a plain non-control view, a PropertyChanged gives exactly one View.Bind per object, as today. Second, with a control whose handle exists, several changes raised from a worker thread before the UI thread pumps messages give exactly one pair of View.Bind calls, and those calls run on the UI thread. Third, a change raised before the handle exists produces a bind when the handle is created. Fourth, after Dispose, neither a late PropertyChanged nor a rebind already queued calls View.Bind, and setting the view twice leaves a single HandleCreated subscription.

@@ -1,9 +1,12 @@
 /*
  * Keeps a view bound to the current server and system state objects, and rebinds both whenever
- * either one raises PropertyChanged. OnViewSet moves the handler from any objects it already holds
- * to fresh ones returned by the Get calls. OnViewReady does the first bind, and Dispose detaches
- * both handlers.
+ * either one raises PropertyChanged. Changes raised off the UI thread are marshalled to the view's
+ * thread, and a burst of them results in a single queued rebind. OnViewSet moves the handler from
+ * any objects it already holds to fresh ones returned by the Get calls, and follows the handle
+ * creation of the view's control. OnViewReady does the first bind, and Dispose detaches all
+ * handlers.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Pridenia.PBS.Core.BusinessObjects;
@@ -16,14 +19,33 @@
         private ServerState _serverState;
         private SystemState _systemState;
 
+        // Control behind the view, kept so its HandleCreated handler can be detached again.
+        private Control _viewControl;
+
+        // Guards _bindQueued, which is set while a marshalled rebind waits on the UI thread.
+        private readonly object _bindLock = new object();
+        private bool _bindQueued;
+
         /// <summary>
         /// The old objects are unsubscribed before the fields are reassigned, so setting the view
         /// again leaves one handler per object. Without this step, an old object would keep calling
-        /// Bind.
+        /// Bind. The same holds for the HandleCreated handler on the control behind the view.
         /// </summary>
         protected override void OnViewSet()
         {
             base.OnViewSet();
+
+            if (_viewControl != null)
+            {
+                _viewControl.HandleCreated -= ViewHandleCreated;
+            }
+
+            _viewControl = View as Control;
+
+            if (_viewControl != null)
+            {
+                _viewControl.HandleCreated += ViewHandleCreated;
+            }
 
             if (_serverState != null)
             {
@@ -64,9 +86,80 @@
 
         /// <summary>
         /// Any change on either object rebinds both, so the view never needs to know which object
-        /// or property changed.
+        /// or property changed. The state objects may raise this from a worker thread, so the
+        /// rebind is routed through RequestBind.
         /// </summary>
         private void PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RequestBind();
+        }
+
+        /// <summary>
+        /// Binds at once when the view is no control or the caller is already on its thread.
+        /// Otherwise a single rebind is queued with BeginInvoke; further changes arriving while it
+        /// waits are covered by it. Without a window handle nothing is bound here, because
+        /// ViewHandleCreated rebinds once the handle exists.
+        /// </summary>
+        private void RequestBind()
+        {
+            Control control = _viewControl;
+
+            if (control == null)
+            {
+                Bind();
+                return;
+            }
+
+            if (control.IsDisposed || !control.IsHandleCreated)
+            {
+                return;
+            }
+
+            if (!control.InvokeRequired)
+            {
+                Bind();
+                return;
+            }
+
+            lock (_bindLock)
+            {
+                if (_bindQueued)
+                {
+                    return;
+                }
+
+                _bindQueued = true;
+            }
+
+            try
+            {
+                control.BeginInvoke(new MethodInvoker(BindQueued));
+            }
+            catch (InvalidOperationException)
+            {
+                // the handle went away between the check and the call; nothing is left to bind
+                lock (_bindLock)
+                {
+                    _bindQueued = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The flag is cleared before binding, so a change raised during
+        /// Bind queues a fresh rebind instead of being lost.
+        /// </summary>
+        private void BindQueued()
+        {
+            lock (_bindLock)
+            {
+                _bindQueued = false;
+            }
+
+            Bind();
+        }
+
+        private void ViewHandleCreated(object sender, EventArgs e)
         {
             Bind();
         }
@@ -88,10 +181,18 @@
 
         /// <summary>
         /// The server state is unsubscribed, disposed and cleared. Clearing it lets a later
-        /// OnViewSet skip it.
+        /// OnViewSet skip it. The HandleCreated handler is detached as well; a rebind still queued
+        /// on the UI thread finds both state fields cleared and binds nothing.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (_viewControl != null)
+            {
+                // The reference is kept so a worker-thread change racing with this call still
+                // takes the marshalled path instead of touching the view directly.
+                _viewControl.HandleCreated -= ViewHandleCreated;
+            }
+
             if (_serverState != null)
             {
                 _serverState.PropertyChanged -= PropertyChanged;
